The rule for who may modify payment terms is written out separately in HasRightModify and in the grid's double-click handler, so the two can drift apart. The double-click should follow the one existing rule, stated as simply as possible, with no change for any user.

HasRightModify answers one question: is the user an admin, or does the user hold the edit flag. It takes a roundabout path to do so. A local starts as false, an if/else sets it to true or to false again, and a final return hands it back. The double-click handler needs the same answer before it calls ShowEdit(mstrID), yet it spells out the same comparison of IsAdmin and PaymentTermsEdit against 1. If the rule ever gains a condition, someone has to remember both spots, and missing one leaves the double-click more or less permissive than the method named for that decision.

I want the handler to ask HasRightModify(mstrID), and the method to return the comparison directly. Adding a new property for the rule would only give it a third home, since a suitably named method already exists. I leave its signature alone, including strID and blnShowMsg. They still have no influence on the result, so the comment saying so stays true. The handler's comment should now point at the method.

Take a user with IsAdmin 0 and PaymentTermsEdit 1. Today the if branch sets the local to true and the handler's own condition is also true, so ShowEdit runs; afterwards the method returns true straight away and ShowEdit still runs. With both flags at 0, both versions give false and the double-click does nothing.

The failure path needs care. If reading the flags throws, the method shows err.Message and yields false today, so the catch block now has to return false itself. For the double-click, that means a message and no ShowEdit. The handler probably has a similar catch around its present condition, which would make the outcome the same, but that is worth checking. A test should pin down the four combinations of the two flags at 0 and 1, with only 0 and 0 refused. The window is created elsewhere through its parameterless constructor, which this does not touch.

@@ -240,27 +240,17 @@
         /// </summary>
         bool HasRightModify(string strID, bool blnShowMsg = true)
         {
-            bool blnRealValue = false;
-
             try
             {
                 // The result depends only on the admin and edit flags; strID and blnShowMsg do not
                 // affect it.
-                if (MyClass.gVar.gUser.IsAdmin == 1 || MyClass.gVar.gUser.PaymentTermsEdit == 1)
-                {
-                    blnRealValue = true;
-                }
-                else
-                {
-                    blnRealValue = false;
-                }
-            }
-            catch (Exception err)
-            {
-                System.Windows.MessageBox.Show(err.Message);
-            }
-
-            return blnRealValue;
+                return MyClass.gVar.gUser.IsAdmin == 1 || MyClass.gVar.gUser.PaymentTermsEdit == 1;
+            }
+            catch (Exception err)
+            {
+                System.Windows.MessageBox.Show(err.Message);
+                return false;
+            }
         }
 
         private void grd_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -274,9 +264,9 @@
                     return;
                 }
 
-                // Same test as for the edit column, admin or edit right; for other users the
-                // double-click has no effect.
-                if (MyClass.gVar.gUser.IsAdmin == 1 || MyClass.gVar.gUser.PaymentTermsEdit == 1)
+                // HasRightModify applies the same test as for the edit column, admin or edit right;
+                // for other users the double-click has no effect.
+                if (HasRightModify(mstrID))
                 {
                     ShowEdit(mstrID);
                 }
